The display order form lets users add an entry or delete the selected row, but not change the position of a registered one. Correcting the order means deleting entries and adding them again. Let users move the selected row one place with Ctrl+Up and Ctrl+Down in the grid, saved immediately and with the row still selected. The form's own ineCode entry must keep its place.

The form exists to keep an order, yet the header describes only two things a user can do to the list: add the entry picked in cboHinsyu, or delete the selected grid row. The grid has no key handler attached next to its other settings, so nothing turns a key press into a change of sortNo. With the own entry at 0, A at 1 and B at 2, putting B before A today means deleting A and registering it again, and the longer the list, the more entries have to be re-registered.

I handle KeyDown on flxIchiran and react only to Ctrl+Up and Ctrl+Down, without Shift or Alt. Dedicated buttons would be easier to find, but they need room in the layout for something that acts on the focused grid row anyway. Those two combinations stop reaching the grid's own cursor handling because the event is marked handled; other keys return untouched. Nothing on screen announces the shortcut, so users have to be told about it.

The move exchanges the two neighbouring sortNo values in one UPDATE, so there is no half-finished state between two statements. Each new value is the sum of both numbers minus the current one. For A at 1 and B at 2, pressing Ctrl+Up on B gives 3 - 2 = 1 for B and 3 - 1 = 2 for A. Gaps need no special care: 2 and 5 become 5 and 2. Computing the sum in C# also avoids a CASE over quoted literals, whose result type the database might not match to the column. A unique key on sortNo could reject the exchange while it runs, so the table definition still has to be checked.

The boundaries matter. Row 0 is the header, so both the source and the target must be at least 1, and the target must be below Rows.Count. The header says that loading guarantees a sortNo 0 row for the form's own ineCode, so I refuse a move whenever either row carries that code; otherwise A could take 0 and push the own entry down. The WHERE clause names both hikakuCode and sortNo, so a row that merely shares a number is not dragged along. A negative result from Execute stops the handler; otherwise I reload with setIchiran instead of swapping cells, so the grid shows what is stored even if someone else changed the list. Two rows with equal numbers simply stay as they are.

setIchiran ends by selecting row 0 and focusing cboHinsyu, which would break repeated moves, so I select the target row afterwards and return focus to the grid. If the reload brings back too few rows to include the target row, I skip the selection. The menu and the existing test construct the form with oraCn and ineConfig, and that constructor is unaffected. A test should pin down the A and B exchange, the refusal beside the own entry, and no change at either end of the list.

@@ -3,7 +3,8 @@
  * Users add the entry picked in cboHinsyu or delete the selected grid row. On load, and after the
  * group is switched through frmTitle, the form first makes sure a sortNo 0 row exists whose
  * hikakuCode is the form's own ineCode, then refills the grid with setIchiran and the subtitle
- * with setTitle. Insert and delete read grid cells, so they depend on setIchiran's column layout:
+ * with setTitle. Ctrl+Up and Ctrl+Down in the grid move the selected row by one place. Insert,
+ * delete and move read grid cells, so they depend on setIchiran's column layout:
  * 0 holds hikakuCode, 1 sortNo, 2 the name.
  */
 namespace winIneDB {
@@ -99,6 +100,7 @@
             this.flxIchiran.Size = new System.Drawing.Size(356, 156);
             this.flxIchiran.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("flxIchiran.Styles"));
             this.flxIchiran.TabIndex = 0;
+            this.flxIchiran.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flxIchiran_KeyDown);
             // 
             // label1
             // 
@@ -376,6 +378,50 @@
 			this.cboHinsyu.Focus();
 		}
 
+		/// <summary>
+		/// 表示順入れ替え時のイベントハンドラ（Ctrl+↑、Ctrl+↓）
+		/// </summary>
+		private void flxIchiran_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)){
+				return;
+			}
+			// Keeps the grid from also moving its own cursor.
+			e.Handled = true;
+
+			int iFrom = this.flxIchiran.Row;
+			int iTo = (e.KeyCode == Keys.Up) ? iFrom - 1 : iFrom + 1;
+			if(iFrom < 1 || iTo < 1 || iTo >= this.flxIchiran.Rows.Count){
+				return;
+			}
+			string codeFrom = this.flxIchiran[ iFrom, 0 ].ToString();
+			string codeTo = this.flxIchiran[ iTo, 0 ].ToString();
+			// The form's own row keeps its place, so neither side of the swap may be that row.
+			if(codeFrom.Equals(this.ineConfig.ineCode) || codeTo.Equals(this.ineConfig.ineCode)){
+				return;
+			}
+
+			// Subtracting from the sum turns each of the two numbers into the other one.
+			int noFrom = Convert.ToInt32(this.flxIchiran[ iFrom, 1 ]);
+			int noTo = Convert.ToInt32(this.flxIchiran[ iTo, 1 ]);
+			this.SQL	=  "UPDATE sortHinsyu SET sortNo = " + (noFrom + noTo) + " - sortNo";
+			this.SQL	=  this.SQL + " WHERE ineCode    = '" + sqlStr(this.ineConfig.ineCode) + "'";
+			this.SQL	=  this.SQL + "   AND hyoGroup   = '" + sqlStr(this.hyoGroup)          + "'";
+			this.SQL	=  this.SQL + "   AND hikakuCode IN ('" + sqlStr(codeFrom) + "', '" + sqlStr(codeTo) + "')";
+			this.SQL	=  this.SQL + "   AND sortNo IN (" + noFrom + ", " + noTo + ")";
+			this.SQL	+=  "   AND del_flag = false";
+			this.sqlCount = this.oraCn.Execute(this.SQL);
+			if(this.sqlCount < 0){
+				return;
+			}
+
+			// setIchiran resets selection and focus, so both are put back for the next move.
+			this.setIchiran();
+			if(iTo < this.flxIchiran.Rows.Count){
+				this.flxIchiran.Select(iTo, 1);
+			}
+			this.flxIchiran.Focus();
+		}
+
 		//==============================================================================
 		/// <summary>
 		/// 表示順登録データ削除時のイベントハンドラ
